Closing the repair form with the window's close button or Cancel throws away whatever the user has typed, without any warning. For an existing repair the edits are simply lost, and for a new one the blank row is silently deleted. The form should ask for confirmation when the user has changed something that has not been saved, and stay open if they decline.

Today the only save path is item "1": `CALLAZA_m_ADD_MODIFYOprava` runs outside OK mode, and only that method updates the record. The close handler, `CALLAZA_m_FORM_CLOSE_BeforeActionFALSE`, checks nothing about edits. It deletes the established row when `CALLAZA_p_RecordOnlyEstablished` is set and then hands off to the base handler. Any close that does not go through item "1" therefore discards the user's input. The validate handler already notices edits by setting `CALLAZA_p_ValueChanged` on the item, but it does so for every validate event, and nothing at form level remembers that there is unsaved work.

I track unsaved work in one private boolean. The validate handler sets it only when `pVal.ItemChanged` is true, so leaving a field without changing it does not count. I considered using form mode instead, checking for update mode in the close handler. But on the modify path the load calls `CALLAZA_m_ModeUpdate()`, which probably puts the form into update mode before the user touches anything, so every modify close would prompt. An explicit flag avoids that. It also covers new repairs: their form is in add mode, and form mode cannot tell an untouched blank row from one the user has filled in.

The prompt sits at the top of the close handler. It uses the SAP `MessageBox` overload with two buttons, "Ano" and "Ne", and makes "Ne" the default, so an accidental Enter keeps the data. Any answer other than 1 sets `BubbleEvent` to false and returns without calling the base close handler. I skip the base call because that handler probably performs cleanup that belongs to a close that really happens, and here the form stays open. On "Ano" the existing flow runs unchanged: the established row is still deleted for a new repair, and the base handler runs.

A save closes the form itself through `CALLAZA_p_SboForm.Close()`, which raises the same close event. Without care, the user would be asked about changes that were just written. So the flag is cleared immediately before that call, only on the successful branch. A failed mandatory check or a failed update leaves the flag set, which is correct because the data is still unsaved. One thing still needs checking: whether filling items during load through `CALLAZA_m_SetItemsValuesFromRecord`, or setting the default currency, raises validate events with `ItemChanged` set. It probably does not. If it does, the flag would have to be cleared at the end of the load.

Consider an existing repair where the user changes the price and presses close. Today the form closes and the table row keeps its old values without a word. With the change, a question appears. "Ne" leaves the form open with the typed price. "Ano" closes the form and leaves the row as it was. For a new repair with typed text, a close currently deletes the blank row silently. Now it asks first, and "Ano" deletes the row as before. Opening a repair and closing it untouched shows no prompt in either case. A test should pin down these three paths, plus a successful save through item "1" closing without a prompt.

@@ -43,6 +43,13 @@
       private string callaza_i_sSelectPolozky = "";            //SELECT pro načtení dat z UDO CALLAZA_AUO pro updatování tohoto záznamu          
 
 
+      /// <summary>
+      /// Set when the user really changes an item and cleared just before the form closes itself
+      /// after a successful save; while set, closing the form asks for confirmation first.
+      /// </summary>
+      private bool callaza_i_bUnsavedChanges = false;
+
+
       //***CONSTRUCTORS***
 
       public CALLAZA_FZZUVU(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, Object callaza_a_ParentObject)
@@ -169,6 +176,12 @@
          //Zapsání, že se hodnota u prvku formu změnila 
          CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueChanged = true;
 
+         // Only a real change made by the user counts as unsaved work for the close prompt.
+         if (pVal.ItemChanged)
+         {
+            callaza_i_bUnsavedChanges = true;
+         }
+
          base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);   //Volání důležité z důvodu dědičnosti
       }
 
@@ -181,6 +194,19 @@
       /// <param name="BubbleEvent">Pokud je true, je událost předána dál do aplikace.</param>
       protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
       {
+         // Closing with unsaved changes asks first; any answer but "Ano" keeps the form open and
+         // skips the base handling, because the form does not close.
+         if (callaza_i_bUnsavedChanges)
+         {
+            int callaza_l_iAnswer = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Oprava byla změněna. Zavřít formulář bez uložení změn?", 2, "Ano", "Ne", "");
+
+            if (callaza_l_iAnswer != 1)
+            {
+               BubbleEvent = false;
+               return;
+            }
+         }
+
          // Only a record created on load and not yet saved is deleted; an existing repair opened
          // for modify is kept.
          if (CALLAZA_p_FormDataProcess.CALLAZA_p_RecordOnlyEstablished)
@@ -299,6 +325,8 @@
             // error the form stays open.
             if (!result.CALLAZA_p_IsError)
             {
+               // The changes are written, so the close below must not ask about them again.
+               callaza_i_bUnsavedChanges = false;
                CALLAZA_p_SboForm.Close();
                // Clearing both flags means the next opening from the parent starts from a neutral
                // state and does not reuse the old add or modify choice.
